A request started with the loading indicator can be cancelled, but cancelling does nothing about the indicator. Only the response callback takes it down, so a cancelled request can leave the player looking at a loading display for something that is no longer running. Support cancelling such requests properly: the indicator should end exactly once, whether the request completes or is cancelled. Requests without an indicator should behave as they do now.

WebRequest calls StartLoading when isLoading is true and leaves the matching EndLoading to the top of the response callback. It also returns the Coroutine, which is what CancelRequest accepts. CancelRequest only hands that coroutine to HttpManager, and nothing in it touches the indicator. HttpManager.CancelRequest probably just stops the coroutine, in which case the callback never runs and the start is never matched. So cancelling is really only safe for requests made with isLoading false.

CancelRequest receives a bare Coroutine, so it cannot tell whether that request started the indicator. Asking the caller to pass that in, or to call EndLoading itself, would spread the pairing over every call site, and a caller cancelling just after completion would end an indicator belonging to another request. I prefer to keep a static set, loadingRequests, of coroutines whose indicator is still up. Whoever removes a coroutine from the set, callback or CancelRequest, is the one that calls EndLoading. The signatures of both methods stay as they are, so existing calls compile unchanged.

Ordering needs some care. The callback has to know its own coroutine, which only exists once HttpManager.WebRequest returns, so the closure captures a local, request, that starts as null. If the callback ran before that return, request would still be null; it then ends the indicator directly, and isFinished stops the finished request from being added to the set afterwards. I expect HttpManager to wait at least a frame, but this should not depend on it. A null coroutine from HttpManager is not tracked either, and its callback still ends the indicator as today.

In CancelRequest I call HttpManager first and look at the set second. If HttpManager happens to invoke the callback while cancelling, the callback has already removed the entry and the second removal finds nothing. If a callback arrives late, after cancellation, its own removal fails and EndLoading is not repeated. The comment above StartLoading credits only the callback with ending the indicator, so it has to mention cancellation too.

Take a request with isLoading true that is cancelled before any response. At present StartLoading runs once and CancelRequest itself never calls EndLoading; with the set, CancelRequest finds the coroutine and ends the indicator once. If the same request completes and is cancelled afterwards, the callback ends it and CancelRequest finds no entry, so the count is still one start and one end. With isLoading false nothing enters the set, and cancelling only reaches HttpManager, as now. A test should pin down those three cases by counting starts and ends, plus two overlapping loading requests where cancelling one leaves the other's indicator to its own callback.

@@ -109,18 +109,25 @@
             //サーバーから取得したバージョン情報に書き換える
             wwwForm.AddField("app_version", gameManager.ServerReturnVersion());
 
-            // The indicator started here is ended at the top of the response callback, so start
-            // and end stay paired for both null and decoded responses.
+            // The indicator started here is ended at the top of the response callback, for both
+            // null and decoded responses, or by CancelRequest when the request is dropped first.
             if (isLoading) {
                 GameSystem.UI.Loading.StartLoading();
             }
 
-			return HttpManager.WebRequest (
+			Coroutine request = null;
+			bool isFinished = false;
+
+			request = HttpManager.WebRequest (
                 GetHostURL() + "/" + api,
                 wwwForm, 
 				(DownloadHandler downloadHandler) =>
 				{
-                    if (isLoading) {
+                    isFinished = true;
+
+                    // request is still null if the callback runs before the call below returns.
+                    // Otherwise a failed removal means CancelRequest already ended the indicator.
+                    if (isLoading && (request == null || loadingRequests.Remove(request))) {
                         GameSystem.UI.Loading.EndLoading();
                     }
 
@@ -147,14 +154,31 @@
                     }
                 }
             );
-        }
-
-        /// <summary>
-        /// Takes a coroutine returned by WebRequest or by one of the helpers that pass it on.
+
+            if (isLoading && !isFinished && request != null) {
+                loadingRequests.Add(request);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Pending requests whose loading indicator is still up. Whoever removes an entry ends the
+        /// indicator, so each one is ended only once.
+        /// </summary>
+        private static readonly HashSet<Coroutine> loadingRequests = new HashSet<Coroutine>();
+
+        /// <summary>
+        /// Takes a coroutine returned by WebRequest or by one of the helpers that pass it on. Ends
+        /// the loading indicator too if that request started one and has not finished.
         /// </summary>
         public static void CancelRequest(Coroutine coroutine)
         {
             HttpManager.CancelRequest(coroutine);
+
+            if (loadingRequests.Remove(coroutine)) {
+                GameSystem.UI.Loading.EndLoading();
+            }
         }
         
         public static void FirstLogin(string name, System.Action<NewRegistStatus> inEndFunc) {
